When a drag path is shortened by backtracking, the flag and rocket states are cleared as soon as any flag or rocket block leaves the path. This happens even when another flag or rocket block is still held earlier in the same path. A path such as flag, plain, plain, flag, plain, pulled back to its first three blocks, still starts with a flag but breaks as if it held none. The flag and rocket states should always match what the held path actually contains when it is released, however it was built or shortened.

The drag handling in OnThrough tracks two pieces of state about the held path: flagFlg and rocketFlg. Each is set when a block of the matching SpecialType joins the path. That happens in the first-block branch, where holdCellList is empty, and in the extension branch at the bottom of the method. Each is cleared in two places. In the backtracking loop, any removed block of that SpecialType clears its flag. In BlockBreakJudge, a path that is too short clears both.

The weak spot is the backtracking loop. It walks from the end of holdCellList down to index i. For every removed entry whose SpecialType is Flag it writes flagFlg = false, and for every Rocket it writes rocketFlg = false. It never checks whether the surviving part of the path still holds a block of that kind. So these flags do not answer "does the path contain a flag or rocket block". They answer "was the last flag or rocket block added still in the path", and those are different whenever a path holds two of them.

Here is an example. Suppose a drag holds five blocks of one BlockType whose special types are Flag, None, None, Flag, None. Both flag blocks set flagFlg to true as they join, so it is true. The finger then moves back onto the third block. If that block is not next to the last one, the truncation runs with i equal to 3. It removes index 4 and then index 3, and removing index 3 sets flagFlg to false. The remaining path is Flag, None, None, which is three blocks. That meets BreakNumber in BlockBreakJudge, so it breaks, but with flagFlg false even though a flag block is in it. Under the intended behaviour flagFlg should stay true here. The same happens with two rocket blocks and rocketFlg.

One option is to count flag and rocket blocks as they join and leave. That adds two counters that every path must keep in step, and a missed decrement anywhere would bring the same bug back. The path is at most a few dozen cells, since the board is MapSize by MapSize. So I prefer to derive both flags from holdCellList itself whenever the path changes. A small private helper clears both flags and then sets each one if any held cell's block has that SpecialType. It skips null cells and cells without a block, because the release loop already shows that null entries can occur in holdCellList.

I call this helper in three places. The backtracking loop loses its per-block clearing and keeps only the sprite reset for plain blocks. After the truncation loop finishes, and before SlashAndRingCheckThrough and the return, the helper recomputes both flags from what is left. In the extension branch, the Flag and Rocket arms become a call to the helper after the None arm restores the sprite. This gives the same result as setting the flag to true, and it keeps one rule for how the flags are decided. In the first-block branch the same holds, and the comment there that says backtracking past a block clears its flag has to be rewritten, because that is no longer what happens.

The first-block branch has one behaviour difference worth thinking through. It builds fresh lists, but today it only ever sets flags; it never clears them. If some earlier step left flagFlg or rocketFlg true and the new path starts on a plain block, the stale value would carry into the new path. With the helper, a fresh path of one plain block gives both flags false. I think this is what the path-based rule should mean. It also matches the stated intent of BlockBreakJudge's clearing, which is that the next drag should not start with the flags set. The break itself is judged on release, before the next drag adds its first block, so a path's flags should already have been used by then. Still, it is the one place where a caller might notice a difference. Whether the break code relies on the flags surviving into the next drag is something I still want to check in the break logic.

BlockBreakJudge keeps clearing both flags when the path is shorter than BreakNumber, and I leave it alone. After a failed break, the next drag should start clean, and the helper's result for the next fresh path agrees with that anyway. OnRelease does not touch the flags today and does not need to, because the break decision comes after it.

For edge cases, a path that is cut back to a single block leaves the helper with one cell. That cell's own type decides the flags, which is correct. A path with both a flag and a rocket block keeps both flags while both are present and drops only the one whose block was cut off. Null entries or blockless cells are skipped instead of throwing, so the helper is no more fragile than the existing release loop.

A test should cover several cases. Build a path of Flag, None, None, Flag, None. Backtrack onto the third block. Then assert that holdCellList has three entries and flagFlg is still true. A second case backtracks past the only flag block, for example Flag at index 3 in a path starting with None, and asserts that flagFlg is false. A rocket variant of both should pin rocketFlg the same way. A last case should start a fresh path on a plain block after flagFlg was left true, and check that it comes back false.

The other drag behaviour is unaffected. The sprite reset, the animator swap to blockAnim2, the chain sprite destruction and the chainList bookkeeping in the truncation loop all stay as they are. So do the touch effect, the pitch and sound, and the slash and ring preview in the extension branch. Only the way the two flags are decided moves into one place.

@@ -1567,16 +1567,10 @@
                 cell.Block.SpriteSet(true);
                 //黒くする
             }
-            else if (cell.Block.SpecialType == Block.Special.Flag)
-            {
-                // Flag and rocket blocks set flags that stay on while they remain in the path.
-                // Backtracking past them or a too-short break clears the flags.
-                this.flagFlg = true;
-            }
-            else if (cell.Block.SpecialType == Block.Special.Rocket)
-            {
-                this.rocketFlg = true;
-            }
+
+            // Flag and rocket flags always follow the blocks held in the path, so a fresh path
+            // takes them from this block alone. A too-short break also clears them.
+            this.RefreshHeldSpecialFlags();
             
             // The Animator is disabled around the controller swap and then re-enabled, so the
             // block starts playing blockAnim1's controller.
@@ -1635,20 +1629,16 @@
                                 this.holdCellList[j].Block.SpriteSet(false);
                                 //黒くする
                             }
-                            else if (this.holdCellList[j].Block.SpecialType == Block.Special.Flag)
-                            {
-                                this.flagFlg = false;
-                            }
-                            else if (this.holdCellList[j].Block.SpecialType == Block.Special.Rocket)
-                            {
-                                this.rocketFlg = false;
-                            }
                             this.holdCellList.RemoveAt(j);
 
                             // チェーンを消す
                             Destroy(this.chainList[j - 1].gameObject);
                             this.chainList.RemoveAt(j - 1);
                         }
+
+                        // A flag or rocket block earlier in the path keeps its flag on, so the
+                        // flags are taken from what remains after the cut.
+                        this.RefreshHeldSpecialFlags();
 
                         // Slash and ring previews are re-evaluated for the new last block after
                         // the cut.
@@ -1702,14 +1692,8 @@
                 cell.Block.SpriteSet(true);
                 //黒くする
             }
-            else if (cell.Block.SpecialType == Block.Special.Flag)
-            {
-                this.flagFlg = true;
-            }
-            else if (cell.Block.SpecialType == Block.Special.Rocket)
-            {
-                this.rocketFlg = true;
-            }
+
+            this.RefreshHeldSpecialFlags();
 
             Animator animator = cell.Block.gameObject.GetComponent<Animator>();
             animator.enabled = false;
@@ -1843,4 +1827,36 @@
         this.rocketFlg = false;
         return false;
     }
+
+    /// <summary>
+    /// Sets flagFlg and rocketFlg from the blocks currently held in the path, so each flag is on
+    /// exactly while at least one block of its special type is held.
+    /// </summary>
+    private void RefreshHeldSpecialFlags()
+    {
+        this.flagFlg = false;
+        this.rocketFlg = false;
+        if (this.holdCellList == null)
+        {
+            return;
+        }
+
+        for (int i = 0, count = this.holdCellList.Count; i < count; i++)
+        {
+            Cell held = this.holdCellList[i];
+            if (held == null || held.Block == null)
+            {
+                continue;
+            }
+
+            if (held.Block.SpecialType == Block.Special.Flag)
+            {
+                this.flagFlg = true;
+            }
+            else if (held.Block.SpecialType == Block.Special.Rocket)
+            {
+                this.rocketFlg = true;
+            }
+        }
+    }
 }
